A sniper level shows how many enemies have been killed out of the total, but it shows nothing for player-side deaths, even though those are counted and end the mission once the level's limit is reached. A player can fail a level with no sign of how close they were to losing. I want an optional on-screen counter for player-side deaths that works like the enemy one: the current count beside "/limit". It should stand out in a configurable colour when one more loss would fail the level. It should update as deaths happen and be correct again after a replay. Scenes that do not assign the labels must behave exactly as they do today.

Today the class keeps two counters. When pIsPlayer is false, DeadStatus increments miEnemiesDeadCount and writes it into the _EnimesKilled label. SetTotalEnimes writes "/" plus miTotalEnimesLevel into _TotalEnemies and resets the enemy count and its label to "0". Player-side deaths are different. DeadStatus increments miPlayerDeadCount and compares it with miTotalPlayerLevel, and reaching that limit sets mbIsCurrentLevelSuccess to false and ends the level. But no label ever receives either number. The only feedback is the "Friendly killed" sound, so the player cannot tell whether a loss was the first of several allowed or the last.

The gap comes from the design, not from a bug. The enemy counter has a pair of Text fields and code that fills them in each place the count changes. The player-side counter has neither. So the fix is to give the player-side counter the same treatment: one optional Text for the count, one for "/limit", and updates in each place miPlayerDeadCount changes or its limit is set.

There are three such places. SetTotalEnimes sets miTotalPlayerLevel, so it is the natural place to write the "/limit" label, exactly as it does for enemies. DeadStatus increments miPlayerDeadCount in the pIsPlayer branch. Reset sets miPlayerDeadCount back to 0 for a replay. Unlike the enemy count, SetTotalEnimes does not reset miPlayerDeadCount, and I leave that alone. Changing when the count is cleared would change when levels fail, which is not what is asked. The label simply reflects whatever the count is at each of these moments.

Because the label needs refreshing from three places and the warning colour adds a little logic, I put the writing into one private helper rather than repeating a null check and a colour decision three times. The enemy label is written inline twice today. I do not refactor that, because it works and touching it would widen the change without serving the new counter.

The warning is the part that makes the counter useful. A plain count of "1" means little unless the player knows the limit. Seeing the number change colour when the next loss is fatal tells them directly. The condition is miPlayerDeadCount + 1 >= miTotalPlayerLevel, which mirrors the existing failure test miPlayerDeadCount >= miTotalPlayerLevel one death ahead. I make the colour a public field defaulting to red, so a scene can choose its own. The label's normal colour has to come back after a replay, so the helper records the Text's own colour the first time it runs and restores it whenever the warning no longer applies. I save it lazily rather than in Start because I cannot be sure SetTotalEnimes or Reset never run before Start. The saved flag guarantees the original colour is captured before the helper first tints the label.

Two examples. With miTotalPlayerLevel at 2, the current code shows nothing at all, and the second player-side death ends the level. With the new lines and both labels assigned, SetTotalEnimes shows "0" beside "/2" in the normal colour, since 0 + 1 >= 2 is false. The first death shows "1" in the warning colour, since 1 + 1 >= 2. The second shows "2" as the level fails. With a limit of 1, the label starts in the warning colour at "0", which is accurate because any loss ends that level.

Some edge cases. DeadStatus returns early once mbGameOverCallOnce is set, so deaths after the level ends neither count nor move the label, which matches the counter. A friendly kill with _IsKilledFriendly set ends the level immediately whatever the count. The label still shows the incremented count before OnGameOverImediteCall runs, which is honest. If Reset runs before SetTotalEnimes, miTotalPlayerLevel may still be 0, and the label briefly shows the warning colour until the totals arrive and the helper runs again. That is harmless because SetTotalEnimes always refreshes.

Compatibility is easy to keep. The new fields are public Texts that default to null, and every write is guarded, just like _TotalEnemies and _EnimesKilled. So a scene that wires up EventHandler without them, such as the host gameplay setup that assigns cameras, player, gun and object lists, behaves exactly as before. No existing member is renamed, no PlayerPrefs key is touched, and the counts, game-over timing and sounds stay the same.

A test should pin these down. After SetTotalEnimes(5, 2), the count label reads "0", the limit label reads "/2", and the colour is the original. One DeadStatus(true) gives "1" in the warning colour. Reset gives "0" with the original colour back. With no labels assigned, DeadStatus(true) still fails the level at the second death exactly as now. It is also worth checking that DeadStatus(false) leaves the player-side label untouched.

The existing comment in SetTotalEnimes about the enemy label reading "/5" stays true, since the enemy lines are unchanged. The helper gets its own comment stating the warning rule with a concrete limit, in the same example-driven style the file already uses.

@@ -36,6 +36,12 @@
 	public bool _IsKilledFriendly;
 	public Text _TotalEnemies;
 	public Text _EnimesKilled;
+	// Optional labels for player-side deaths, laid out like the enemy counter: the count beside
+	// "/" and the limit from SetTotalEnimes that fails the level.
+	public Text _PlayerDeaths;
+	public Text _TotalPlayerDeaths;
+	// Tint for _PlayerDeaths while one more player-side death would fail the level.
+	public Color _PlayerDeathsWarningColor = Color.red;
 	[HideInInspector]
 	public int miPlayerDeadCount;
 	[HideInInspector]
@@ -49,6 +55,8 @@
 	bool mbGameOverCallOnce;
 	bool mbIsInTutorial;
 	private float mfPreFOV;
+	private Color mPlayerDeathsColor;
+	private bool mbPlayerDeathsColorSaved;
 	#endregion
 
 	public delegate void ReciverGameoverCall();
@@ -172,6 +180,12 @@
 			_TotalEnemies.text = "/" +miTotalEnimesLevel.ToString();
 		}
 
+		if(_TotalPlayerDeaths != null)
+		{
+			_TotalPlayerDeaths.text = "/" +miTotalPlayerLevel.ToString();
+		}
+		RefreshPlayerDeathLabel();
+
 		miEnemiesDeadCount = 0;
 		if(_EnimesKilled != null)
 		{
@@ -193,6 +207,7 @@
 		if(pIsPlayer)
 		{
 			miPlayerDeadCount ++;
+			RefreshPlayerDeathLabel();
 
 			if(_IsKilledFriendly)
 			{
@@ -231,6 +246,35 @@
 			{
 				_Handler._SoundHandler.SetSfxWithDelay("Sniper radio commands-Good kill",0.5f);  // Eniemies kill sound
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes miPlayerDeadCount to the optional player-side death label and tints it with
+	/// _PlayerDeathsWarningColor while the next such death would reach miTotalPlayerLevel.
+	/// </summary>
+	private void RefreshPlayerDeathLabel()
+	{
+		if(_PlayerDeaths == null)
+			return;
+
+		if(!mbPlayerDeathsColorSaved)
+		{
+			mPlayerDeathsColor = _PlayerDeaths.color;
+			mbPlayerDeathsColorSaved = true;
+		}
+
+		_PlayerDeaths.text = miPlayerDeadCount.ToString();
+
+		// With a limit of 3 the label turns to the warning colour at 2 deaths, since the third
+		// fails the level.
+		if(miPlayerDeadCount + 1 >= miTotalPlayerLevel)
+		{
+			_PlayerDeaths.color = _PlayerDeathsWarningColor;
+		}
+		else
+		{
+			_PlayerDeaths.color = mPlayerDeathsColor;
 		}
 	}
 
@@ -259,6 +303,7 @@
 		mbIsCurrentLevelSuccess = false;
 		_IsKilledFriendly = false;
 		miPlayerDeadCount = 0;
+		RefreshPlayerDeathLabel();
 		_Handler._ShootHandler.enemieskilled = 0;
 		_Handler._ShootHandler.miShootCount = 0;
 		_IsGameOver = false;
